Loading a J1939 frame entry can leave it half changed. If the XML has a missing or unreadable attribute, or the binary record ends early, the fields read before the failure are already overwritten, so the entry mixes two messages. The XML error also does not say which attribute or frame is at fault, and its type varies with the kind of mistake.

A failed load should leave the entry exactly as it was. Any bad or missing XML attribute should raise a FormatException naming the frame's Pgn, the attribute and the offending value. Valid input must load as today, and the stored formats must not change.

Both load methods currently assign straight into the properties as each value comes in. ReadFromStream sets Pgn from the first two bytes, then SourceAddress, then DestinationAddress, and so on until Period. ReadFromXml does the same with attributes, beginning with Pgn and ending with Period. Nothing waits to see whether the later values can be read at all.

That matters more here than it would for independent settings, because the fields of a frame only make sense together. A Pgn from one message with the Period, flags or value index of another is a well-formed entry that describes something nobody configured. If a caller catches the exception and carries on, that mixture could later be saved, and nothing in the entry would show that it is wrong.

Take an entry holding Pgn 61444 and Period 100, and an XML node with Pgn "0xFECA", good values in the middle, and Period "70000". Under the present lines Pgn becomes 65226 and the next nine properties take the new values. Then XmlConvert.ToUInt16 throws an OverflowException, because 70000 does not fit in sixteen bits. The entry is left as 65226 with the old period of 100.

The binary side behaves the same way. Suppose the stream holds only the seven bytes CA FE 00 FF D3 01 04. Today Pgn becomes 65226, SourceAddress 0, DestinationAddress 255, the flags byte gives priority 3, and the count and index become 1 and 4. Only then does reading the reserved byte throw EndOfStreamException. Everything except Period has been replaced.

The cure for both is the same: gather every value into locals first, and touch the properties only once nothing is left to read or parse. In ReadFromStream all reads move to the top, including the discarded reserved byte, and the assignments follow. With the seven-byte stream the same EndOfStreamException still comes out, but it now comes before the first assignment, so the entry keeps 61444 and 100 along with all its other values.

I considered taking a snapshot of the properties and restoring it in a catch block. That needs a second list of every field, and a field forgotten there would go unnoticed until a load failed. Loading into a temporary CfgJ1939Frame and copying across has a similar cost and also needs a parent for an object that never joins a table. Locals are simpler, and the compiler complains if an assignment uses one that was never read.

The order of reads must stay exactly as it is, since it defines the record: Pgn, source, destination, flags, count, index, reserved byte, Period. I keep that sequence and the same reader calls, so a complete record consumes the same ten bytes and yields the same values. The decoding of the flags byte needs no change; only the point where the byte is fetched moves up. The stream position after a failure is not rewound, because the promise concerns the entry and a truncated stream has no useful next record anyway.

The XML side has a second weakness, which is what the exception says. An absent attribute makes the indexer return null, so reading Value from it gives a NullReferenceException with no hint of a name. Malformed text gives a FormatException, a number that is too large gives an OverflowException, and an empty Pgn gives an argument exception from the base 16 conversion. None of these identifies the attribute or the frame, which is a poor starting point for somebody correcting a file by hand.

I therefore route each attribute through one generic helper that takes the node, the attribute name and the conversion to apply. It reports a missing attribute itself and wraps any conversion failure. I choose FormatException as the common type because that is already what malformed text produces, so code prepared for that case keeps working. The original exception stays available as the inner one. A caller that catches OverflowException or NullReferenceException specifically would notice the difference; that is probably rare, but callers of ReadFromXml should be checked for it.

The catch in the helper is deliberately broad. The try block contains nothing but the conversion of one string, so whatever comes out of it means that the string is unusable, and listing three exception types with identical handlers would add only noise. The conversions themselves are the ones used today: base 16 for Pgn, XmlConvert for the rest. So "0xFECA" still gives 65226, and booleans and decimals are accepted in just the same forms.

For the message, the attribute name alone is not enough when a table holds several frames, and the program does loop over whole collections of these entries. Pgn is the natural label, so the message quotes it as it stands in the node rather than as a parsed number, since Pgn may be the very value that fails. For the example above the text is: J1939 frame 0xFECA: attribute Period has the invalid value '70000'. If Pgn itself is absent, the message says so in place of the number and still names the attribute.

I leave the range of Priority alone, although ReadFromXml accepts any byte there while the binary flags have only three bits for it. Rejecting larger numbers could refuse files that load today, for example if an unused slot carries a filler value, and whether that happens depends on the base class. That is a separate decision about valid values, whereas this work is about a failed load not damaging an entry. Likewise, a node that is not an element has no attribute collection and still fails as before, though without altering the entry.

The helpers are private and static, so they cannot touch the entry by accident, and the public signatures do not move. Code that creates a frame with its parent table and code that sets ValueIndex and ValuesCount directly is unaffected. I use the Converter delegate from the System namespace, which is already imported, so no new using line is needed. The comment at the head of the file should also state the new guarantee, because whoever adds a field later has to respect it in both methods.

Tests should start with a populated entry and compare every property after a failure, not just Pgn. For the binary form, I would try each length from zero to nine bytes and expect EndOfStreamException with nothing changed, then a full ten-byte record with the known values. For XML, I would remove each attribute in turn, then spoil each in turn, and check the exception type, the attribute name in the message, the quoted Pgn and the untouched entry. An empty Pgn and a Pgn of "0xFECA0" deserve their own cases, since today they fail with different types.

@@ -3,7 +3,8 @@
  * value index, and extends Clear to reset both. It is serialized either as a fixed 10-byte binary
  * record or as an XML element with one attribute per field. The binary order is Pgn, source,
  * destination, flags, count, index, a reserved byte and Period. Read and save use the same order,
- * so changing one requires changing the other.
+ * so changing one requires changing the other. Both reads gather every value before they set any
+ * property, so a failed read leaves the entry as it was.
  */
 using System;
 using System.IO;
@@ -42,24 +43,33 @@
         public void ReadFromStream(MemoryStream stream)
         {
             BinaryReader reader = new BinaryReader(stream);
-            this.Pgn = reader.ReadUInt16();
-            this.SourceAddress = reader.ReadByte();
-            this.DestinationAddress = reader.ReadByte();
+            // The whole record is read before any property is set, so a stream that ends early
+            // throws without changing this entry.
+            ushort pgn = reader.ReadUInt16();
+            byte sourceAddress = reader.ReadByte();
+            byte destinationAddress = reader.ReadByte();
+            byte flags = reader.ReadByte();
+            byte valuesCount = reader.ReadByte();
+            byte valueIndex = reader.ReadByte();
+            // The reserved byte is read and discarded so that Period is taken from the correct
+            // position.
+            reader.ReadByte();
+            ushort period = reader.ReadUInt16();
+
+            this.Pgn = pgn;
+            this.SourceAddress = sourceAddress;
+            this.DestinationAddress = destinationAddress;
             // Flag layout: bits 0–2 hold the priority, bit 3 NotUsed, bit 4 TransmitFrame, bit 6
             // DataPage and bit 7 Request, while bit 5 is ignored. For example, 0xD3 gives priority
             // 3, NotUsed false, and TransmitFrame, DataPage and Request all true.
-            byte flags = reader.ReadByte();
             this.Priority = (byte)(flags & 0x07);
             this.NotUsed = ((flags >> 3) & 0x01) > 0;
             this.TransmitFrame = ((flags >> 4) & 0x01) > 0;
             this.DataPage = ((flags >> 6) & 0x01) > 0;
             this.Request = ((flags >> 7) & 0x01) > 0;
-            this.ValuesCount = reader.ReadByte();
-            this.ValueIndex = reader.ReadByte();
-            // The reserved byte is read and discarded so that Period is taken from the correct
-            // position.
-            reader.ReadByte();
-            this.Period = reader.ReadUInt16();
+            this.ValuesCount = valuesCount;
+            this.ValueIndex = valueIndex;
+            this.Period = period;
         }
 
         public void SaveToStream(MemoryStream stream)
@@ -86,18 +96,31 @@
         public void ReadFromXml(XmlNode node)
         {
             // Pgn is parsed as hexadecimal to match the "0x" form that SaveToXml writes; every
-            // other attribute is decimal or boolean, and each must be present.
-            Pgn = Convert.ToUInt16(node.Attributes["Pgn"].Value, 16);
-            SourceAddress = XmlConvert.ToByte(node.Attributes["SourceAddress"].Value);
-            DestinationAddress = XmlConvert.ToByte(node.Attributes["DestinationAddress"].Value);
-            Priority = XmlConvert.ToByte(node.Attributes["Priority"].Value);
-            NotUsed = XmlConvert.ToBoolean(node.Attributes["NotUsed"].Value);
-            TransmitFrame = XmlConvert.ToBoolean(node.Attributes["TransmitFrame"].Value);
-            DataPage = XmlConvert.ToBoolean(node.Attributes["DataPage"].Value);
-            Request = XmlConvert.ToBoolean(node.Attributes["Request"].Value);
-            ValuesCount = XmlConvert.ToByte(node.Attributes["ValuesCount"].Value);
-            ValueIndex = XmlConvert.ToByte(node.Attributes["ValueIndex"].Value);
-            Period = XmlConvert.ToUInt16(node.Attributes["Period"].Value);
+            // other attribute is decimal or boolean, and each must be present. All of them are
+            // parsed before any property is set, so a bad one throws without changing this entry.
+            ushort pgn = ReadAttribute<ushort>(node, "Pgn", text => Convert.ToUInt16(text, 16));
+            byte sourceAddress = ReadAttribute<byte>(node, "SourceAddress", XmlConvert.ToByte);
+            byte destinationAddress = ReadAttribute<byte>(node, "DestinationAddress", XmlConvert.ToByte);
+            byte priority = ReadAttribute<byte>(node, "Priority", XmlConvert.ToByte);
+            bool notUsed = ReadAttribute<bool>(node, "NotUsed", XmlConvert.ToBoolean);
+            bool transmitFrame = ReadAttribute<bool>(node, "TransmitFrame", XmlConvert.ToBoolean);
+            bool dataPage = ReadAttribute<bool>(node, "DataPage", XmlConvert.ToBoolean);
+            bool request = ReadAttribute<bool>(node, "Request", XmlConvert.ToBoolean);
+            byte valuesCount = ReadAttribute<byte>(node, "ValuesCount", XmlConvert.ToByte);
+            byte valueIndex = ReadAttribute<byte>(node, "ValueIndex", XmlConvert.ToByte);
+            ushort period = ReadAttribute<ushort>(node, "Period", XmlConvert.ToUInt16);
+
+            this.Pgn = pgn;
+            this.SourceAddress = sourceAddress;
+            this.DestinationAddress = destinationAddress;
+            this.Priority = priority;
+            this.NotUsed = notUsed;
+            this.TransmitFrame = transmitFrame;
+            this.DataPage = dataPage;
+            this.Request = request;
+            this.ValuesCount = valuesCount;
+            this.ValueIndex = valueIndex;
+            this.Period = period;
         }
 
         public void SaveToXml(XmlWriter writer)
@@ -119,6 +142,37 @@
         }
 
         #endregion Public Methods
+        #region Private Methods
+
+        private static T ReadAttribute<T>(XmlNode node, string name, Converter<string, T> parse)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            if (attribute == null)
+            {
+                throw CreateAttributeError(node, name, "is missing", null);
+            }
+            try
+            {
+                return parse(attribute.Value);
+            }
+            catch (Exception ex)
+            {
+                // Only the conversion runs here. Its exception type depends on the kind of
+                // mistake, so all of them are reported as one.
+                string problem = string.Format("has the invalid value '{0}'", attribute.Value);
+                throw CreateAttributeError(node, name, problem, ex);
+            }
+        }
+
+        private static FormatException CreateAttributeError(XmlNode node, string name, string problem, Exception inner)
+        {
+            // Pgn is quoted as it stands in the node, because it may itself be the bad value.
+            XmlAttribute pgn = node.Attributes["Pgn"];
+            string frame = (pgn == null) ? "without Pgn" : pgn.Value;
+            return new FormatException(string.Format("J1939 frame {0}: attribute {1} {2}.", frame, name, problem), inner);
+        }
+
+        #endregion Private Methods
         #region Public Properties
 
         public byte ValuesCount { get; set; }
